A sensor group knows its direct parent, but it cannot say where it sits in the tree. Two groups called "Disks" under different hosts look the same wherever only the group name is shown, and any code that wants the full location has to climb the parents itself. Let a group give its location as readable text, from the outermost group down to itself. The root should be left out unless asked for, and the separator should be selectable, with " / " as the default. Parents that form a loop must not hang it. Saved configurations and existing behaviour must stay as they are.

A SensorGroup holds its place in the tree through ParentGroup, which is a link one step upwards and nothing more. The setter stores the object and copies its Guid into ParentGroupGuid. So the whole chain is reachable, yet the class offers no way to read it as a whole. Anyone who wants more than the direct parent has to write the loop again.

That need already exists in the program. The main form builds a sensor label as the parent group's name, then " / ", then the sensor name, which gives only the nearest group. The sensor view model runs its own while loop over the parents and stops when it meets RootGuid. These two habits tell me what the text should look like: the separator is " / ", and the root is normally not part of it, because it is common to every group and distinguishes nothing.

Take a root with a group Web01 below it, a group Db01 beside that, and a group Disks in each. Today Name gives "Disks" for both, and so a label built the main form's way reads "Disks / C:" for either host. With GetPath the first group gives "Web01 / Disks" and the second "Db01 / Disks". If the root is named "Root" and the caller passes true for pIncludeRoot, the first becomes "Root / Web01 / Disks". With "\" as the separator and the root left out, it is "Web01\Disks".

I split the work in two. GetAncestors yields the parents from the nearest outwards, and GetPath collects the names, reverses them and joins them. One method could do both, but the upward walk is the part that other code keeps needing, and it is also the part with a trap in it, so it deserves to stand alone. The iterator is lazy, so GetPath can stop at the root without walking any further.

The trap is a loop. The ParentGroup setter takes any value, so a group can be put below one of its own descendants, or even below itself. A plain walk until null would then never end, and GetPath would keep adding names until memory runs out. I keep a set of the Guids already met and stop at the first repeat. If A has parent B and B has parent A, A's path is "B / A". A group that is its own parent gives just its own name. Rejecting loops in the setter would be a different matter: it would make assignments fail that succeed today, and loading code may well set parents in an order that only makes sense at the end. I only leave a remark on the property.

The set is seeded with the field m_Guid and not with the Guid property. CleanUp shows the Guid is the group's identity, and GetHashCode works from the field, so merely asking for a path should not be what assigns one. For ancestors I do read the property. That is harmless for a parent that came in through the setter, since the setter has already read value.Guid. It also means a group whose own field is still empty cannot be part of a loop, because becoming a parent through the setter would have given it a Guid.

The root needs one decision. GetPath always starts with the group's own name and applies the root check only to the ancestors. The root therefore answers with its own name even when pIncludeRoot is false, which I prefer to an empty string in a label. A group without a parent also returns just its name. If a name is null, string.Join treats it as empty, so the separator still shows that a level exists there.

I make both of them methods and not properties. The class carries XML attributes, and a public property of an enumerable type is something the serializer would try to handle unless told otherwise. A property might also be picked up by a persistence mapping or a property grid, which I would have to check. Methods stay out of all that, so the stored format does not move. They are virtual, as Equals and CleanUp are, and the separator default is a public constant so that callers can join a sensor name on with the same text.

One limit is worth writing down. ParentGroupGuid is what gets serialized for the parent, and the object itself is marked XmlIgnore. A group that has just been read from XML has no parent object until something links it, probably the configuration serializer. Until then the path is only the group's own name, and the comment on GetAncestors says so.

A test should pin down the order of a three-level path, the root left out and then included, the root asked for its own path, a custom separator, and a group without a parent. It should also cover the two-group loop and the group that is its own parent, checking that both return. I would add one check that GetPath on a fresh group leaves its hash code unchanged. The existing labels are not touched here; moving them to the full path is a separate choice for the user interface.

@@ -3,9 +3,11 @@
  * hashing. The parent is kept both as an object and as a Guid, and only the Guid is written to
  * XML. Child sensors and child groups are built lazily on first read by filtering the WatchConfig
  * repositories for items whose ParentGroup equals this group, then cached. A static factory
- * creates the root group with a fixed Guid.
+ * creates the root group with a fixed Guid. A group can also walk up its parents and give its
+ * location in the tree as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -29,6 +31,11 @@
         static readonly Guid s_RootGuid = Guid.Parse("83d3c1fb-fbf1-45c3-8a96-36480d3ed269");
 
         public static Guid RootGuid => s_RootGuid;
+
+        /// <summary>
+        /// Text placed between two group names by GetPath when the caller gives no separator.
+        /// </summary>
+        public const string DefaultPathSeparator = " / ";
 
         internal static SensorGroup WatchGroupFactory()
         {
@@ -102,6 +109,10 @@
             set { m_Name = value.Truncate(255); }
         }
 
+        /// <summary>
+        /// The setter does not check whether the new parent lies below this group, so a chain of
+        /// parents can close on itself. GetAncestors ends in that case, a plain loop does not.
+        /// </summary>
         [XmlIgnore]
         public virtual SensorGroup ParentGroup
         {
@@ -184,6 +195,46 @@
             Guid = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Walks up the tree, from the direct parent to the outermost group. The group itself is
+        /// not part of the result. A group just read from XML has only the Guid of its parent, so
+        /// the result is empty until ParentGroup is set.
+        /// </summary>
+        public virtual IEnumerable<SensorGroup> GetAncestors()
+        {
+            // Starts with the raw field, so no Guid is generated for this group. The set ends the
+            // walk at the first group met twice.
+            var vVisited = new HashSet<Guid> { m_Guid };
+
+            for (var vGroup = ParentGroup;
+                 vGroup != null && vVisited.Add(vGroup.Guid);
+                 vGroup = vGroup.ParentGroup)
+                yield return vGroup;
+        }
+
+        /// <summary>
+        /// Gives the location of the group as text, from the outermost group down to this one.
+        /// </summary>
+        /// <param name="pSeparator">Text between two group names.</param>
+        /// <param name="pIncludeRoot">
+        /// True to start the path with the root group. The root always gives its own name when it
+        /// is asked for its own path.
+        /// </param>
+        public virtual string GetPath(string pSeparator = DefaultPathSeparator, bool pIncludeRoot = false)
+        {
+            var vNames = new List<string> { Name };
+
+            foreach (var vGroup in GetAncestors())
+            {
+                if (!pIncludeRoot && vGroup.Guid == RootGuid) break;
+                vNames.Add(vGroup.Name);
+            }
+
+            // Collected from the inside out, but read from the outside in.
+            vNames.Reverse();
+            return string.Join(pSeparator, vNames);
+        }
+
         public virtual bool Equals(SensorGroup pOther)
         {
             if (ReferenceEquals(null, pOther)) return false;
